System broadcasts on the level map lose their sender in some cases. A plain message shows who sent it, followed by the text. If the message contains an emoticon code, or is an item or pet link, the label ends up with only the content and the player cannot tell who is speaking. Every broadcast should open with the sender's name, coloured and spaced as it is for plain messages, whatever the content is. Plain messages must look exactly as they do now, and item and pet names must keep their quality and grade colours.

AddBroadCast writes the label correctly at first: the sender in [ff66ff], three spaces, then the content in [ffffff]. It then passes the label and only chatDto.content to ShowStrExpression and ShowStrGood. Either helper may rewrite the label, and neither receives the sender, so a rewrite throws away the first part of what was just written.

In ShowStrExpression the loss happens where the label is reset to two spaces before the loop appends the content piece by piece. In ShowStrGood it happens where the label is assigned two spaces, a colour from UICommon.colorString and the name. The item branch and the pet branch both do this, so there are three resets with the same fault, and correcting only the emoticon one would leave links anonymous.

Take a sender Ann with the content "hi_0001yo". The label first holds "[ff66ff]Ann   [ffffff]hi_0001yo", then restarts as "  " and ends as "  hi", eight spaces and "yo", so Ann is gone. If the loop starts from "[ff66ff]Ann   [ffffff]" instead, the result is that text followed by "hi", the eight spaces and "yo". For an item link "/001105" whose item has quality 2, the label today becomes two spaces, colorString[1] and the item name. With the sender kept it becomes "[ff66ff]Ann   [ffffff]", colorString[1] and the item name.

I want to build the sender part once in AddBroadCast and hand it to both helpers as the text the label must start with. The plain label is then that part plus the content, which is the same string as today, so messages without codes or links do not change. The part replaces the two leading spaces instead of coming before them, because it already ends in three spaces and a further gap would make links and emoticon messages look different from plain ones.

I considered letting each helper work out the sender by cutting the content off the end of the current label text. That needs no new parameter, but it fails as a rule once ShowStrExpression has run, since the label then holds reserved spaces where the codes were and no longer ends in the raw content. Putting the sender in front after both helpers finish is also wrong for emoticons: the icon goes after the text already in the label, so a sender added later would push the words along and leave the icon behind. The sender has to be there before the loop begins.

One visible side effect follows for emoticon messages. Their text now comes after [ffffff], so it is white like plain content, where today it has no colour code of its own. That matches the plain case and seems right. Links still get their quality or grade colour, because that code comes after [ffffff] and directly before the name. The pet branch still adds its BoxCollider after the text is set. A null or empty sender name simply yields the colour codes and the spaces, as it does for plain messages today.

The label is now longer when an icon is placed, so a message with a long sender name probably reaches the wrap width sooner than before. That follows from showing the name at all, but it should be checked on the real ticker with a long name and an emoticon near the end. Both helpers are private, so the extra parameter affects no outside caller. The program reaches this screen by fetching the component and calling LoadObject, and that call is unaffected.

A test should pin down four label texts for one sender: plain content, content with an emoticon code, an item link and a pet link. Each must start with the same sender text, and the plain one must equal today's string. An item link with quality 0 should also be covered, since its name is never substituted and the label must keep the sender and the raw content.

@@ -659,9 +659,11 @@
 		
 		tempTrans.localPosition = new Vector3(501.9386f , -197, -1);
 		UILabel itemLabel = tempTrans.FindChild("Label").GetComponent<UILabel>();
-		// NGUI colour codes: the sender appears in [ff66ff], the content in [ffffff].
-		itemLabel.text = ("[ff66ff]" + chatDto.senderName);
-        itemLabel.text += "   [ffffff]" + chatDto.content;
+		// NGUI colour codes: the sender appears in [ff66ff], the content in [ffffff]. The sender
+		// part is kept on its own because the helpers below may rebuild the label and have to
+		// start it with the same text.
+		string senderText = "[ff66ff]" + chatDto.senderName + "   [ffffff]";
+		itemLabel.text = senderText + chatDto.content;
 
         itemLabel.transform.localPosition = new Vector3(itemLabel.transform.localPosition.x, 195, -5);
         // Removes children whose names contain _000, the marker ShowStrExpression uses for icons.
@@ -674,9 +676,10 @@
             }
         }
         // Order matters: ShowStrExpression may rebuild the text around emoticons, then ShowStrGood
-        // may replace it for item or pet links.
-        ShowStrExpression(itemLabel, chatDto.content, true);
-        ShowStrGood(itemLabel, chatDto.content);
+        // may replace it for item or pet links. Both put senderText first, so the sender stays
+        // visible whatever the content is.
+        ShowStrExpression(itemLabel, senderText, chatDto.content, true);
+        ShowStrGood(itemLabel, senderText, chatDto.content);
 
         // Starts the "broadcast" tween event on the item.
         iTweenEvent.GetEvent(transform.FindChild("ChatPanel/Input/broadCast/broadItem1").gameObject, "broadcast").Play(); 
@@ -698,7 +701,10 @@
 		}
 	}
 	
-	private void ShowStrExpression(UILabel label, string str, bool isBroad)
+	/// <summary>
+	/// Rebuilds the label around emoticon codes in str; lead is the text placed before the content.
+	/// </summary>
+	private void ShowStrExpression(UILabel label, string lead, string str, bool isBroad)
     {
         Vector3 tempVerctor = label.transform.localPosition;
         // Null or marker-free text leaves the label as AddBroadCast set it.
@@ -711,9 +717,9 @@
         {
             return;
         }
-        // When a marker is present the label is rebuilt from the content alone, so the sender
-        // prefix is dropped.
-        label.text = "  ";
+        // When a marker is present the label is rebuilt piece by piece. It starts from lead, which
+        // must be in place before the loop because each icon is positioned after the current text.
+        label.text = lead;
         // Each pass handles one five-character code beginning _000. For "hi_0001yo": index is 2,
         // "hi" is appended, icon _0001 goes after it, eight spaces reserve its room, and "yo" is
         // appended once no marker remains.
@@ -782,7 +788,10 @@
             }
         }
     }
-    private void ShowStrGood(UILabel label, string str)
+    /// <summary>
+    /// Replaces an item or pet link in str with its coloured name, placed after lead.
+    /// </summary>
+    private void ShowStrGood(UILabel label, string lead, string str)
     {
         // Only text starting "/00" is considered: /001 marks an item and /002 a pet, followed by a
         // numeric id, e.g. "/001105" looks up item 105.
@@ -800,10 +809,10 @@
 
                     if (item != null && item.quality > 0)
                     {
-                        // Replaces the whole label with the name coloured by quality, where
-                        // quality 1 uses colorString[0]; missing data or quality 0 leaves the text
+                        // Sets the label to lead and the name coloured by quality, where quality 1
+                        // uses colorString[0]; missing data or quality 0 leaves the text
                         // unchanged.
-                        label.text = "  " + UICommon.colorString[item.quality - 1] + item.name;
+                        label.text = lead + UICommon.colorString[item.quality - 1] + item.name;
                     }
                 }
             }
@@ -818,7 +827,7 @@
                     if (item != null && item.grade > 0)
                     {
                         // Pet names use grade the same way, and the label also gets a BoxCollider.
-                        label.text = "  " + UICommon.colorString[item.grade - 1] + item.name;
+                        label.text = lead + UICommon.colorString[item.grade - 1] + item.name;
                         
                         BoxCollider collider = label.gameObject.AddComponent<BoxCollider>();
                     }
